A control class can declare a default for each of its settings, but for int and double settings that default is dropped when it is written as a different type of number. A double setting declared with a default of 1 starts at 0.0, and an int setting declared with 5L starts at 0, with no sign that anything went wrong. Make these settings start at the number that was declared. A default that is not a number, or that an int cannot hold exactly, should still give zero. Bool, string and all other settings should behave as they do now.

When a setting is created, its type and its declared default arrive separately: the type is the property's declared type, and the default is the value carried by the attribute, boxed as an object. For int the present code tests defaultValue is int i and falls back to 0. For double it tests defaultValue is double d and falls back to 0.0. A type test on a boxed value does no numeric conversion, so it succeeds only when the literal in the attribute has exactly the setting's type.

That is easy to get wrong, because nothing in the attribute ties the literal's type to the property's type. Anyone who writes 1 as the default of a double property expects the same result as assigning 1 to a double variable, which C# accepts. Here the literal is boxed as an int, the double test fails, and the setting quietly starts at 0.0. The existing summary even gives the int case as an example, so the loss is known, but it is still a trap: for a step or a scale factor, zero is a very different starting point from the one declared.

Two inputs show it. For type double with a boxed default of 1, the present branch yields a DoubleProperty of 0.0; afterwards it yields 1.0. For type int with 5L, the present branch yields an Int32Property of 0; afterwards it yields 5. An int setting with a default of 5 gives 5 both before and after, and a double setting with 0.25 gives 0.25 both before and after.

I could instead correct the literals in the control classes, but that leaves the next mismatch just as silent. I could also convert where the registry reports the declared settings, but that method's job is to say what the attributes contain, and it has no reason to know which property class a setting ends up in. CreateControlProperty already chooses the property class and already interprets the default, so the conversion belongs there. I only spell out in the registry's summary that the default comes back exactly as declared.

Calling Convert.ToInt32 on whatever object arrives would be shorter, but it is too generous. It parses strings, turns true into 1, rounds 2.5 to 2 and throws on overflow. Any of those would either invent a value nobody declared or make creating a control description fail where it succeeds today. I prefer an explicit list of accepted types: the integer types of up to 64 bits, plus float and double. Everything else counts as no number and keeps the zero fallback. A boxed enum value does not match any of those patterns, so it also keeps giving zero.

For int settings the converted number has to be within int.MinValue and int.MaxValue, both included, and has to be whole. So 5.0 becomes 5, while 2.5 and 3000000000L stay at 0 as they do now. NaN fails the range comparisons, and so do the infinities. Going through double is safe for this check, since a double represents every int exactly, and a long beyond the int range cannot round back into it. I keep zero for the misfits rather than throwing, because an exception would be a new failure at a point where callers expect to get a usable object.

For double settings I follow what the language does on assignment. A float default widens to double, so 0.1f arrives as the double nearest to that float, not as 0.1 exactly. A very large long may round to the nearest double. Both match the ordinary implicit conversions, and neither is worse than the zero they give today. A default that is already a double passes through untouched, NaN included.

The bool and string branches keep their present tests, and the final ObjectProperty branch still receives the default as it is. A setting declared as long or float therefore still becomes an ObjectProperty holding the attribute's own value. Widening that would change which property class callers meet, which is a separate question.

The only difference callers can notice is that an int or double setting whose default had a mismatched type now starts at the declared number. Control classes that already use matching literals see nothing. Whether any class today relies on getting zero from a mismatched default still has to be checked, though it would be an odd way to ask for zero. The comments need care as well: the summary that describes 5L giving 0 becomes false, and the class remarks should say that the type of a numeric default need not match.

A test should pin a double setting with a default of 1, an int setting with 5L and one with 5.0, and the cases that must stay at zero: 2.5 and 3000000000L for int, and a string such as "5" for either type. It should also confirm that a matching int or double default comes through unchanged, and that a bool setting given 1 is still false.

@@ -25,8 +25,9 @@
     /// <remarks>
     /// The kinds of control and their settings come from the control classes that carry a
     /// PropertyControlInfoAttribute for the property's type: each public property of such a class
-    /// marked with PropertyControlPropertyAttribute is a setting, with the attribute's default. A
-    /// setting that no control class declares is added when it is first set.
+    /// marked with PropertyControlPropertyAttribute is a setting, with the attribute's default. The
+    /// default of an int or double setting may be written as another type of number. A setting that
+    /// no control class declares is added when it is first set.
     /// </remarks>
     public sealed class PropertyControlInfo
         : ControlInfo
@@ -149,9 +150,10 @@
         }
 
         /// <summary>
-        /// The default is used only when its runtime type is exactly the setting's type. For
-        /// example, int with a default of 5L gives an Int32Property of 0, because a boxed long is
-        /// not an int.
+        /// A bool or string setting uses the default only when its runtime type is exactly the
+        /// setting's type. An int or double setting also takes a default of another number type:
+        /// int with a default of 5L gives an Int32Property of 5, and double with a default of 1
+        /// gives a DoubleProperty of 1.0.
         /// </summary>
         private static Property CreateControlProperty(string name, Type type, object? defaultValue)
         {
@@ -167,16 +169,57 @@
 
             if (type == typeof(int))
             {
-                return new Int32Property(name, defaultValue is int i ? i : 0);
+                return new Int32Property(name, GetInt32Default(defaultValue));
             }
 
             if (type == typeof(double))
             {
-                return new DoubleProperty(name, defaultValue is double d ? d : 0.0);
+                return new DoubleProperty(name, GetNumber(defaultValue) ?? 0.0);
             }
 
             // Any type other than the four above becomes an ObjectProperty.
             return new ObjectProperty(name, defaultValue!);
+        }
+
+        /// <summary>
+        /// The declared default as an int, or 0 when it is not a number or an int cannot hold it
+        /// exactly (2.5, or a long beyond the int range).
+        /// </summary>
+        private static int GetInt32Default(object? defaultValue)
+        {
+            // A double holds every int exactly, so nothing is lost on the way. NaN fails the range
+            // comparisons.
+            if (GetNumber(defaultValue) is double number
+                && number >= int.MinValue
+                && number <= int.MaxValue
+                && number == Math.Truncate(number))
+            {
+                return (int)number;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The value of a boxed number, widened as C# does on assignment to a double; null for
+        /// anything else, including strings, bools and enum values.
+        /// </summary>
+        private static double? GetNumber(object? value)
+        {
+            return value switch
+            {
+                double d => d,
+                float f => f,
+                int i => i,
+                uint ui => ui,
+                long l => l,
+                ulong ul => ul,
+                short s => s,
+                ushort us => us,
+                byte b => b,
+                sbyte sb => sb,
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -331,6 +374,7 @@
 
         /// <summary>
         /// The settings declared by the control classes of a property type: name, type and default.
+        /// The default is the attribute's own value, so its type can differ from the setting's.
         /// </summary>
         public static IEnumerable<(string Name, Type Type, object? DefaultValue)> GetControlProperties(Type propertyType)
         {
